Sfx sounds can only start and stop abruptly. Ambience loops, underwater sounds and similar long sounds cut in or out at full level, and a caller who wants a smooth transition has to lower the volume by hand every frame and then stop the sound itself. Sfx should be able to fade a sound in when it starts, fade it out and stop it, or ramp it to a new level over a given number of seconds. This should work with the global mute flag, with pausing and with autodestruct. A later Play or Stop should cancel any fade still running.

Sfx keeps the requested level in `_volume`, apart from `audioSource.volume`. The `volume` setter writes `SfxManager.muted ? 0 : value` to the source and records the value. `Update` then runs `volume = _volume` every frame, so a change to the mute flag takes effect one frame later. The only ways to change the level are that setter and the volume argument to `Play`. Both jump at once: a sound is either at its level or silent, and `Stop` cuts it off.

For short blips that is fine. For a looping ambience started with `Play(0.1f, true)`, or an underwater loop, a hard cut can be heard. The game probably already works around this by hand. One caller checks `sfxUnderWater.volume > 0.02f` before stopping it, which looks like a volume being reduced step by step from outside. Each such caller has to keep its own timer and call `Stop` at the right moment. Sfx already owns a per-frame `Update` that rewrites the volume, so it is the natural place to drive a ramp.

I plan three entry points. `FadeTo(volume, duration)` ramps the current level to a target while the sound keeps playing. `FadeIn(volume, loop, duration)`, plus a non-looping overload, starts playback the same way `Play(volume, loop)` does but at level 0, then ramps up. `FadeOut(duration)` ramps to 0 and stops the source when it gets there. I also add an `isFading` property beside `isPlaying`, so callers can tell whether a transition is still running. Internally, a private `FadeTo` overload takes a stop-afterwards flag, so `FadeOut` and the public `FadeTo` share one path.

The fade state is a start level, a target level, a duration, the elapsed time, a fading flag and a stop-after flag. Each frame, `Update` advances the elapsed time, computes `t = Mathf.Clamp01(_fadeTime / _fadeDuration)`, and writes `Mathf.Lerp(_fadeFrom, _fadeTo, t)` into `_volume`. It does this before the existing `volume = _volume` line. Because the fade writes `_volume` and not `audioSource.volume`, the mute rule still applies on the same line as today. A sound that fades while muted stays at 0 on the source, but `_volume` still follows the curve. If the player unmutes halfway through, the sound comes back at the level the ramp has reached.

There is an alternative: let each caller keep driving `volume` from its own `Update`, and only add a helper that stops once the level falls below some threshold. I reject it. It keeps the timing logic scattered, and it cannot handle fade-ins. It would also fight with `Update` rewriting the volume anyway. Another option is a coroutine per fade. But Sfx already has an `Update` that runs every frame, and a coroutine would need its own cancellation whenever `Play` or `Stop` runs. A few fields checked in `Update` are simpler to reason about and to cancel.

For time I use `Time.unscaledDeltaTime`. An AudioSource keeps playing in real time when `Time.timeScale` is 0, for example behind a pause screen. A fade measured in scaled time would freeze while the sound itself keeps going, and a fade-out would never finish. Real time keeps the ramp's duration matched to what the player hears.

The ramp only advances while `isPlaying` is true. A paused source reports not playing, so a fade-out requested before `Pause` resumes from the same point after `UnPause` instead of finishing silently in the background. When `t` reaches 1, the fading flag clears. If the fade was a fade-out, `audioSource.Stop()` runs. In the same `Update`, the existing check `!isPlaying && autodestruct` then sees the stopped source and destroys the object. So a fade-out on an autodestruct sound cleans itself up exactly as a clip that ends naturally does.

A duration of zero or less must not reach the division. The private `FadeTo` handles that case right away: it clears any fade, sets `volume` to the target, and stops the source if a fade-out was asked for. The fading flag is only ever set with a positive duration, so `_fadeDuration` is never 0 inside `Update`. `FadeOut` on a sound that is not playing has nothing to ramp. It simply calls `Stop`, which also cancels any pending fade. That covers a paused sound too, which is silent anyway.

Cancellation matters. Take a fade-out that is still running when a caller plays the sound again with `Play(volume, loop)`. Without cancellation, the old ramp keeps overwriting `_volume` and then stops the fresh clip. So `Play(volume, loop)` clears the fading flag before it applies its volume. `Play(float volume)` goes through it, so both overloads are covered. `Stop` clears it as well. `FadeIn` calls `Play(0, loop)` first, which clears old state and picks a random clip the same way a normal play does. Only then does it start the new ramp, reading `_volume`, which is now 0, as its start level.

Setting `volume` directly while a fade runs is not cancelled. The setter is also what `Update` calls every frame, so it cannot tell the two apart. The fade wins on the next frame. A caller who wants a new level mid-fade should call `FadeTo` again. That restarts the ramp from the current `_volume`, with no jump.

An example. Today, `sfxAmbience.Play(0.1f, true)` followed later by `Stop()` goes from 0.1 to silence between one frame and the next. Under the new code, `FadeOut(2f)` on that sound runs with `_fadeFrom` 0.1 and `_fadeTo` 0. After 0.5 seconds of real time, `t` is 0.25 and `_volume` is 0.075. After 1 second it is 0.05. At 2 seconds it is 0, the source stops, and `isFading` reads false. A second example: `FadeIn(0.5f, 1f)` while `SfxManager.muted` is true. The `volume` getter reads 0.25 at half a second and 0.5 at the end, while `audioSource.volume` stays 0 throughout, matching how plain `Play` behaves under mute.

After a completed fade-out, `_volume` stays at 0, so the `volume` getter honestly reports a silent sound. Every public way to start playback passes an explicit volume, so a later `Play` or `FadeIn` sets the level again. The header comment at the top gets one more sentence so that it describes fades and how they interact with mute and autodestruct. The existing comments on `Update` stay true. The reapplying line still runs every frame, and a stopped source is still destroyed on the next check.

Existing callers do not change. `Create`, both `Play` overloads, `Stop`, `Pause`, `UnPause`, `pitch`, `loop`, `volume` and `autodestruct` keep their signatures and results. When no fade is running, `Update` does exactly what it does now.

Tests should check several things. A fade-in moves the `volume` getter from 0 toward its target and ends exactly at it. A fade-out stops the source and, with autodestruct, removes the object. A zero duration applies the target at once. `Play` or `Stop` in the middle of a fade cancels it, so the level no longer changes afterwards. Under mute, `audioSource.volume` stays 0 while `volume` follows the ramp. Pausing during a fade-out holds the level until `UnPause`.

@@ -3,7 +3,9 @@
  * list. Create adds the clips and calls Init, and every property and Play method goes through
  * audioSource. Volume is stored apart from the source and reapplied each frame, so the global mute
  * flag can silence a sound without losing its level. With autodestruct on, the object removes
- * itself once playback ends.
+ * itself once playback ends. Fades ramp the stored volume over real time inside Update, so they
+ * respect the mute flag too; a fade-out stops the source at the end, which lets autodestruct
+ * clean up as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 	/// </summary>
 	private float _volume = 1.0f;
 
+	/// <summary>
+	/// Fade state: _volume is interpolated from _fadeFrom to _fadeTo over _fadeDuration seconds
+	/// of unscaled time while _fading is set. When _stopAfterFade is set the source is stopped
+	/// once the target is reached.
+	/// </summary>
+	private bool _fading;
+	private bool _stopAfterFade;
+	private float _fadeFrom;
+	private float _fadeTo;
+	private float _fadeDuration;
+	private float _fadeTime;
+
 
 	/************************************************************************/
 	/* FUNCTIONS                                                            */
@@ -89,6 +103,12 @@
 	}
 
 
+	public bool isFading
+	{
+		get { return _fading; }
+	}
+
+
 	private void Init()
 	{
 		audioSource = gameObject.AddComponent<AudioSource>();
@@ -114,6 +134,9 @@
 
 		audioSource.clip = audioClips[clipIndex];
 
+		// A new Play overrides any fade still running, so it cannot lower or stop the new clip.
+		_fading = false;
+
 		this.loop = loop;
 		this.volume = volume;
 		audioSource.Play();
@@ -122,6 +145,7 @@
 
 	public void Stop()
 	{
+		_fading = false;
 		audioSource.Stop();
 	}
 
@@ -135,11 +159,88 @@
 	public void UnPause()
 	{
 		audioSource.UnPause();
+	}
+
+
+	/// Starts a random clip at volume 0 and ramps it up to the given volume over duration seconds.
+	public void FadeIn(float volume, float duration)
+	{
+		FadeIn(volume, false, duration);
+	}
+
+
+	public void FadeIn(float volume, bool loop, float duration)
+	{
+		Play(0, loop);
+		FadeTo(volume, duration, false);
+	}
+
+
+	/// Ramps the volume down to 0 over duration seconds and stops the sound when it gets there.
+	public void FadeOut(float duration)
+	{
+		if (!isPlaying)
+		{
+			Stop();
+			return;
+		}
+
+		FadeTo(0, duration, true);
+	}
+
+
+	/// Ramps the volume from its current value to targetVolume over duration seconds while the
+	/// sound keeps playing. Setting volume directly during a fade is overridden by the fade.
+	public void FadeTo(float targetVolume, float duration)
+	{
+		FadeTo(targetVolume, duration, false);
+	}
+
+
+	private void FadeTo(float targetVolume, float duration, bool stopAfterFade)
+	{
+		if (duration <= 0)
+		{
+			_fading = false;
+			volume = targetVolume;
+
+			if (stopAfterFade)
+			{
+				audioSource.Stop();
+			}
+			return;
+		}
+
+		_fadeFrom = _volume;
+		_fadeTo = targetVolume;
+		_fadeDuration = duration;
+		_fadeTime = 0;
+		_stopAfterFade = stopAfterFade;
+		_fading = true;
 	}
 
 	
 	private void Update()
 	{
+		// Fades advance in unscaled time, since the source keeps playing when timeScale is 0, and
+		// only while the source plays, so a paused fade resumes where it left off.
+		if (_fading && isPlaying)
+		{
+			_fadeTime += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(_fadeTime / _fadeDuration);
+			_volume = Mathf.Lerp(_fadeFrom, _fadeTo, t);
+
+			if (t >= 1.0f)
+			{
+				_fading = false;
+
+				if (_stopAfterFade)
+				{
+					audioSource.Stop();
+				}
+			}
+		}
+
 		// Reapplying the stored volume every frame picks up changes to SfxManager.muted made after
 		// Play.
 		volume = _volume;
